Services that run as a DLL inside svchost.exe are listed with only the host's command line, so nothing in a service entry ties them to the program that installed them. For an uninstaller looking for leftovers, that is the one path that matters.

Each entry should also offer the DLL registered for the service, as `ServiceDll`, or null when none is registered or it cannot be read. Failing to read it must never drop a service that is listed today. The existing fields keep their values, though printing or comparing entries will now take the DLL into account.

A `ServiceEntry` carries a name, a display name, an image path, a start mode and a type. For a service with its own executable, the image path is enough to say whose it is. For a shared-host service it is not: the image path is the svchost.exe command line, and the module that does the work is registered separately in a value called ServiceDll. Nothing in the entry holds that value, so the information is lost as soon as the entry is built.

This matters because of how the entries are used. The footprint collector keeps a service only when the target of its `ImagePath` lies inside the program's folder, and a svchost command points into the Windows directory. A DLL service left behind by a vendor can therefore never match there, however plainly its ServiceDll points into that folder. Callers need the path before they can do better, and supplying it is the job of the code that reads the service keys.

I want the value as a separate property and not as a substitute for `ImagePath`. Overwriting the image path would change what existing callers receive and hide the real command line. Making it a sixth positional parameter would alter the record's constructor and its deconstruction shape. An init-only `string? ServiceDll` in the record body leaves the five-argument constructor as it is, and any code that builds an entry without it gets null. The one side effect is that a record includes such a property in its generated equality and its printed form, so two entries differing only in the DLL stop being equal. That is right for a fact about the service, but worth stating.

The usual home of the value is the Parameters subkey, and some registrations put it directly on the service key. I look in Parameters first and fall back to the service key when the subkey is missing or holds no usable text. Blank strings and values that are not strings count as absent, so a caller only has to test for null. I do not restrict the lookup to image paths mentioning svchost: that would mean parsing a command line here, and a ServiceDll value is useful evidence wherever it is registered.

Failure handling needs the most care. The construction of the entry sits inside a try whose catch swallows security, access and IO exceptions and moves on, which skips the whole service. If opening Parameters threw there, a service that is listed today would vanish because of an optional detail. The lookup therefore needs its own catch for the same three exception types, returning null. When Parameters exists but is denied, I return null and do not try the service key, since the unreadable subkey may hold a different path and a guess could mislead an uninstaller.

Take a service Foo with image path `C:\Windows\System32\svchost.exe -k netsvcs` and a Parameters value of `C:\Program Files\Foo\foo.dll`. Today its entry mentions only the svchost command. Afterwards it has the same five fields and `ServiceDll` equal to `C:\Program Files\Foo\foo.dll`. A service Bar with image path `C:\Bar\bar.exe` and no ServiceDll anywhere keeps its five fields and reports null. An expandable value such as `%SystemRoot%\System32\foo.dll` comes back with the variable expanded, because that is what `GetValue` does by default.

The cost is one more subkey open for every service that is kept, which is small next to enumerating the services at all. The comment at the top of the file describes what is read and which failures skip a service, so it has to mention the DLL and the fact that failing to read it does not drop the entry.

A test should pin down the value under Parameters, the fallback to the service key, a blank value in Parameters with a good one on the service key, and null when neither exists. The most valuable case is a service whose Parameters subkey denies access: it must still be listed, with a null DLL. Since the scan reads the local machine hive directly, these probably need an elevated integration test with temporary keys.

@@ -3,7 +3,8 @@
  * Only services with a string ImagePath are kept. The start mode becomes a readable label, and the
  * display name falls back to the key name. Security, access and IO failures on one service skip
  * only that service. Security or access failures on the root key end the scan with whatever was
- * collected.
+ * collected. A service that registers a ServiceDll, as those hosted by svchost do, reports it too.
+ * Failing to read that value leaves it null and does not skip the service.
  */
 namespace Platform.Windows.Uninstaller;
 
@@ -12,7 +13,12 @@
 using System.Security;
 using Microsoft.Win32;
 
-public sealed record ServiceEntry(string Name, string Display, string ImagePath, string StartMode, int Type);
+public sealed record ServiceEntry(string Name, string Display, string ImagePath, string StartMode, int Type)
+{
+    // The DLL that a shared host process loads for this service. For such a service ImagePath only
+    // names the host. Null when no DLL is registered or it could not be read.
+    public string? ServiceDll { get; init; }
+}
 
 public static class ServiceRegistry
 {
@@ -54,7 +60,10 @@
                     }
 
                     // A missing or non-DWORD Type is recorded as 0.
-                    result.Add(new ServiceEntry(name, display, imagePath, startText, key.GetValue("Type") is int type ? type : 0));
+                    result.Add(new ServiceEntry(name, display, imagePath, startText, key.GetValue("Type") is int type ? type : 0)
+                    {
+                        ServiceDll = ReadServiceDll(key),
+                    });
                 }
                 catch (Exception ex) when (ex is SecurityException or System.UnauthorizedAccessException or System.IO.IOException)
                 {
@@ -67,4 +76,28 @@
 
         return result;
     }
+
+    // The value normally sits in the Parameters subkey, but some services keep it on their own key.
+    // Failures are caught here so that an unreadable subkey does not cost the whole service. They
+    // give null without trying the service key, because the unreadable value may differ from it.
+    private static string? ReadServiceDll(RegistryKey service)
+    {
+        try
+        {
+            using RegistryKey? parameters = service.OpenSubKey("Parameters");
+            return DllValue(parameters) ?? DllValue(service);
+        }
+        catch (Exception ex) when (ex is SecurityException or System.UnauthorizedAccessException or System.IO.IOException)
+        {
+            return null;
+        }
+    }
+
+    // A blank or non-string value counts as absent.
+    private static string? DllValue(RegistryKey? key)
+    {
+        return key?.GetValue("ServiceDll") is string dll && !string.IsNullOrWhiteSpace(dll)
+            ? dll
+            : null;
+    }
 }
